ComplexFFT only works when the transform length is a power of two. Any other length, such as 3 or 1000 points, ends in an IndexOutOfRangeException, so a measurement cannot choose its point count, and therefore its frequency resolution, freely. The method should accept every positive length and deliver the exact spectrum for that many points, in the same layout, direction and scaling as today, without padding to another length or shifting the bins. Lengths that already work must keep their exact results, and the public members and the call itself should stay as they are.

ComplexFFT takes its transform length from sample_rate and stores the points interleaved, so n, the number of doubles, is twice that. The routine is a plain radix-2 transform: it reorders the points and then runs passes in which the span mmax starts at 2 and doubles until it is no longer smaller than n. That scheme divides evenly only when the number of points is a power of two, and neither the signature nor the documentation says so.

The failure sits in the butterfly loop. There i runs up to n in steps of istep, and the partner index is j = i + mmax, used straight away to read dataF[j - 1]. If n is 2 to some power times an odd factor larger than one, then in the pass where mmax equals that power the last i is n - mmax + 1. Its partner is n + 1, and the read goes to dataF[n], one past the end. So every length that is not a power of two ends in an IndexOutOfRangeException at that pass at the latest. It never returns a merely inaccurate spectrum.

A small example shows it. Take the samples 1, -1, 0 with length 3 and sign -1. n is 6, the first pass has mmax = 2 and istep = 4, and i takes the values 1 and 5. For i = 1 the partner is 3, which is fine. For i = 5 the partner is 7, and dataF[6] does not exist in an array of six doubles, so the call throws.

This matters because the point count fixes the distance between bins. The measurement handler passes the same mFFTSamples to the constructor and as both lengths, with sign -1, then reads DataVector and scales it with DeltaF. If that count can be configured, which is probably so, a round number like 1000 is a natural choice, and today it fails. Whether something upstream already restricts it to powers of two still has to be checked, but the limit does not belong with the caller either way.

The cheap remedy would be to pad up to the next power of two inside ComplexFFT. I reject it because it answers a different question: the bins would then lie at multiples of a different frequency step. DataVector would also change length, and a caller who scales by the count it asked for would get wrong frequencies. Rejecting such lengths with a clearer exception would be honest, but it leaves the need unmet. A direct double sum is exact but needs a number of steps that grows with the square of the length, which is a poor fit for a measurement path.

I choose the chirp form instead. The product of sample index and bin index can be written as half of the sum of their squares minus the square of their difference. The transform then becomes a multiplication by a chirp, a convolution with the conjugate chirp, and a second multiplication by the chirp. The convolution may be done at any sufficiently large length, so it can use the existing radix-2 code at a power of two. The bins remain exactly those of the requested length, and the cost is three larger radix-2 transforms.

For that the radix-2 part has to be callable on its own. I let ComplexFFT fill the array, pick the route, evaluate the spectrum and store the vector, while the reordering and the passes become Radix2FFT. It takes n from dataF.Length, which for the direct route is the same value as sample_rate * 2. The arithmetic of the passes stays as it stands, so lengths that work today give the same bits, and I only add comments there that state the condition on the length.

The search for the strongest bin becomes EvaluateSpectrum, shared by both routes. Its loop over i below sample_rate already suits odd lengths: with 5 points i takes 2 and 4, so it covers bins 1 and 2, which are all the positive frequencies there are. With 6 points it covers the same two bins and leaves out the one at half the sampling rate, just as 1024 points stop at 511. The division by mNumberOfPoints is untouched, so the magnitudes follow the same scale on both routes.

The convolution length needs care. Differences between sample index and bin index run from -(points - 1) to points - 1, which is 2 * points - 1 values, so I take the next power of two that is at least that. Negative differences go to the end of the kernel array, where the cyclic convolution expects them. Because the length is large enough, the two halves of the kernel never overlap. For 3 points this gives 5 and hence 8, and for 1000 points it gives 1999 and hence 2048.

The chirp phase is the other delicate spot. The square of the index grows fast, and feeding a large angle to Sin and Cos throws away digits. The phase repeats whenever the square grows by twice the number of points, so I reduce it in integer arithmetic first, using ulong so that the square cannot wrap. For index 999 of 1000 points the square is 998001, and the remainder modulo 2000 is 1, so the angle is simply π / 1000 times the sign.

With the new lines the three-point example works. The samples 1, -1, 0 give a bin 0 of zero up to rounding and a bin 1 of about 1.5 + 0.866i. With a constructor count of 3 its magnitude becomes about 0.577, which exceeds the one at bin 0, so the fundamental index is 1. DataVector holds six doubles, two for each requested point, rather than the sixteen of the internal work array.

The sign keeps its meaning. It goes into the chirp and so selects the direction of the overall transform, while the inner convolution always uses a pair of 1 and -1 and divides by its own length. That division only undoes the inner pair. The outer result stays unscaled in both directions, as the radix-2 route leaves it.

A length of one counts as a power of two and runs the old path. A length of zero also passes the bit test, which I keep deliberately so that an empty block still fails where the magnitude of bin 0 is read. One visible difference between the routes is rounding: parts that ought to be zero may come out as tiny values on the chirp route. The peak search compares magnitudes, so this only matters when bins are equal anyway.

A test should compare DataVector with a directly computed sum for lengths such as 3, 5, 6, 7, 12 and 1000, for both signs and within a small tolerance. It should pin the array length at twice the requested points, and place a sine on a known bin of a 1000-point block to check the fundamental index. For 8 and 1024 points it should demand exact equality with values recorded from the present code, since that path must not move at all.

@@ -5,6 +5,8 @@
  * FundamentalFrequency, which stay null or zero until that call. Frequency scaling uses the fixed
  * sample spacing mT and the constructor's point count, not the length passed to ComplexFFT. CalcC
  * does not use the transform results; it relies only on the same point count, mT and bandwidth.
+ * The transform accepts every positive length: powers of two run through the radix-2 passes
+ * directly, all other lengths through a chirp convolution that is built on those passes.
  */
 using System;
 
@@ -48,18 +50,17 @@
 
 
         /// <summary>
-        /// Performes a fast fourier transformation
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="number_of_samples"></param>
-        /// <param name="sample_rate"></param>
-        /// <param name="sign"></param>
+        /// Performes a fast fourier transformation of any positive length. The bins always belong to
+        /// exactly the requested number of points; the data is never padded to another length.
+        /// </summary>
+        /// <param name="data">Real samples</param>
+        /// <param name="number_of_samples">Number of samples to take from data</param>
+        /// <param name="sample_rate">Transform length in complex points, not only powers of two</param>
+        /// <param name="sign">Direction of the rotation, 1 or -1</param>
         /// <returns></returns>
         public bool ComplexFFT(double[] data, uint number_of_samples,uint sample_rate , int sign)
         {
-            uint n, mmax, m, j, istep, i;
-            double wtemp, wr, wpr, wpi, wi;
-            double tempr, tempi;
+            uint i;
 
             // The transform length is sample_rate complex points, stored interleaved with the real
             // part at even and the imaginary part at odd positions. Input past number_of_samples
@@ -76,8 +77,31 @@
 
             mAbsValues = new double[sample_rate];
 
+            if (IsPowerOfTwo(sample_rate))
+                Radix2FFT(dataF, sign);
+            else
+                ChirpFFT(dataF, sign);
+
+            EvaluateSpectrum(dataF, sample_rate);
+
+            mVector = dataF;
+            return true;
+        }
+
+        /// <summary>
+        /// Transforms interleaved complex data in place. The number of complex points has to be a
+        /// power of two.
+        /// </summary>
+        /// <param name="dataF"></param>
+        /// <param name="sign"></param>
+        private void Radix2FFT(double[] dataF, int sign)
+        {
+            uint n, mmax, m, j, istep, i;
+            double wtemp, wr, wpr, wpi, wi;
+            double tempr, tempi;
+
             // n counts doubles, so it is twice the number of complex points.
-            n = sample_rate * 2;
+            n = (uint)dataF.Length;
             j = 0;
 
             // Bit-reversal reordering: each pass handles one pair of complex slots and also swaps
@@ -111,7 +135,7 @@
             mmax = 2;
 
             // Each pass doubles the butterfly span mmax, counted in doubles, until it covers the
-            // whole array.
+            // whole array. Only a power of two is met exactly by this doubling.
             while (n > mmax)
             {
                 istep = mmax << 1;
@@ -133,6 +157,8 @@
                     // away.
                     for (i = m; i <= n; i += istep)
                     {
+                        // The partner stays inside the array only for a power of two; three points,
+                        // for example, would give i = 5 and j = 7 in an array of six doubles.
                         j = i + mmax;
                         tempr = wr * dataF[j - 1] - wi * dataF[j];
                         tempi = wr * dataF[j] + wi * dataF[j - 1];
@@ -149,6 +175,16 @@
                 }
                 mmax = istep;
             } // while
+        }
+
+        /// <summary>
+        /// Fills the magnitudes and finds the strongest bin of a finished transform.
+        /// </summary>
+        /// <param name="dataF"></param>
+        /// <param name="sample_rate"></param>
+        private void EvaluateSpectrum(double[] dataF, uint sample_rate)
+        {
+            uint i, j;
 
             j = 0;
             // The DC bin is the starting maximum, so another bin becomes the fundamental only if
@@ -156,7 +192,8 @@
             double max = Math.Sqrt(Math.Pow(dataF[j], 2) + Math.Pow(dataF[j + 1], 2)) / mNumberOfPoints;
 
             // i walks real-part positions, so i/2 is the bin index. With sample_rate 1024 the loop
-            // checks bins 1 to 511, while AbsValues[0] and the upper half stay zero.
+            // checks bins 1 to 511, while AbsValues[0] and the upper half stay zero. With the odd
+            // length 5 it checks bins 1 and 2.
             for (i = 2; i < sample_rate; i += 2)
             {
                 mAbsValues[i / 2] = Math.Sqrt(Math.Pow(dataF[i], 2) + Math.Pow(dataF[i + 1], 2)) / mNumberOfPoints;
@@ -170,9 +207,79 @@
             // Converts the position in the double array back to a bin; for example, a peak at i =
             // 10 gives index 5.
             mFundamental_frequency_index = (uint)(Math.Floor(j / 2.0));
-
-            mVector = dataF;
-            return true;
+        }
+
+        /// <summary>
+        /// Transforms interleaved complex data of any length in place. With
+        /// n·k = (n² + k² − (k − n)²) / 2 the sum turns into a convolution with a chirp, and that
+        /// convolution is done with radix-2 transforms of a larger length.
+        /// </summary>
+        /// <param name="dataF"></param>
+        /// <param name="sign"></param>
+        private void ChirpFFT(double[] dataF, int sign)
+        {
+            uint i, mirror;
+            uint points = (uint)dataF.Length / 2;
+
+            // k − n takes 2·points − 1 different values, so this length keeps them all apart.
+            uint length = NextPowerOfTwo(2 * points - 1);
+
+            double[] chirp = BuildChirp(points, sign);
+            double[] signal = new double[2 * length];
+            double[] kernel = new double[2 * length];
+
+            for (i = 0; i < 2 * points; i += 2)
+            {
+                signal[i] = dataF[i];
+                signal[i + 1] = dataF[i + 1];
+                MultiplyComplex(signal, i, chirp[i], chirp[i + 1]);
+
+                // The kernel is the conjugate chirp; negative differences wrap to the end.
+                kernel[i] = chirp[i];
+                kernel[i + 1] = -chirp[i + 1];
+                if (i > 0)
+                {
+                    mirror = 2 * length - i;
+                    kernel[mirror] = chirp[i];
+                    kernel[mirror + 1] = -chirp[i + 1];
+                }
+            }
+
+            // Convolution: multiply both spectra and transform back.
+            Radix2FFT(signal, 1);
+            Radix2FFT(kernel, 1);
+            for (i = 0; i < 2 * length; i += 2)
+                MultiplyComplex(signal, i, kernel[i], kernel[i + 1]);
+            Radix2FFT(signal, -1);
+
+            // Dividing by length undoes the gain of the inner pair of transforms only.
+            for (i = 0; i < 2 * points; i += 2)
+            {
+                MultiplyComplex(signal, i, chirp[i], chirp[i + 1]);
+                dataF[i] = signal[i] / length;
+                dataF[i + 1] = signal[i + 1] / length;
+            }
+        }
+
+        /// <summary>
+        /// Calculates exp(sign·iπ·n²/points) for all n below points, stored interleaved.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="sign"></param>
+        /// <returns></returns>
+        private double[] BuildChirp(uint points, int sign)
+        {
+            double[] chirp = new double[2 * points];
+            for (uint i = 0; i < points; i++)
+            {
+                // The phase repeats when n² grows by 2·points. Reducing it as an integer keeps the
+                // angle small and therefore exact.
+                ulong square = ((ulong)i * i) % (2 * (ulong)points);
+                double phi = sign * Math.PI * square / points;
+                chirp[2 * i] = Math.Cos(phi);
+                chirp[2 * i + 1] = Math.Sin(phi);
+            }
+            return chirp;
         }
 
         /// <summary>
@@ -209,6 +316,43 @@
         }
 
         /// <summary>
+        /// Multiplies the complex value at position pos of an interleaved array by re + i·im
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="pos"></param>
+        /// <param name="re"></param>
+        /// <param name="im"></param>
+        private void MultiplyComplex(double[] values, uint pos, double re, double im)
+        {
+            double tmp = values[pos];
+            values[pos] = tmp * re - values[pos + 1] * im;
+            values[pos + 1] = tmp * im + values[pos + 1] * re;
+        }
+
+        /// <summary>
+        /// Checks for a single set bit; zero passes as well
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool IsPowerOfTwo(uint value)
+        {
+            return (value & (value - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Finds the smallest power of two that is not below value
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private uint NextPowerOfTwo(uint value)
+        {
+            uint result = 1;
+            while (result < value)
+                result = result << 1;
+            return result;
+        }
+
+        /// <summary>
         /// Performes a an inplace swap of a and b
         /// </summary>
         /// <param name="a"></param>
